For team rows, the non-integer messages for birth year and month-day are first built as individual-entry messages, then thrown away and rebuilt. Each message should be built once, with the wording chosen up front, so the two cases cannot drift apart. Message text must stay the same.

When SEINEN_INCLUD_NOT_INTEGER or GAPPI_INCLUD_NOT_INTEGER is set, the code fills CS_MSG_ERROR_INCLUDE_NOT_INTEGER_0 with KYOUGISHAMEI, whatever kind of row it has. If IS_TEAM is true, it then overwrites temp with CS_MSG_ERROR_INCLUDE_NOT_INTEGER_FOR_TEAM_0 and formats again with TEAMMEI. Only two things really depend on IS_TEAM, the template and the name, yet the label, SEQ, NUMBER and SHOZOKUMEI are spelled out twice per field. A change to one argument list can easily miss its twin, and a reader has to work out that the first result is discarded for a team.

I want IS_TEAM to select the template and the name, followed by a single string.Format call. An if/else would avoid the wasted formatting but would keep both argument lists. A shared helper for the two fields is possible too, but with two short statements left in each branch it would gain little, and the label and flag are easier to follow where they are. The comment describing the format-then-replace order becomes false, so it has to be reworded. The month-day branch has to change the same way, because the comment above it says it follows the birth-year pattern.

Take a row with SEQ 5, NUMBER "12", KYOUGISHAMEI "B", TEAMMEI "A" and SHOZOKUMEI "C", with the birth-year flag set. If IS_TEAM is true, the present code formats the individual template with "生年", 5, "12", "B", "C", drops that text, then formats the team template with "生年", 5, "12", "A", "C". The new code does only the second of these. If IS_TEAM is false, both versions format the individual template once with "B". The appended line is therefore identical in both cases.

ERROR_KYOUGISHA_VAILDITY is still set to true after the message is appended. One difference is that KYOUGISHAMEI is no longer read for a team in these branches; it is probably a plain value, so nothing should notice. A test should cover team and individual rows for each of the two flags, compare the full appended line, and check that the error flag is set.

@@ -43,16 +43,10 @@
             }
             if (kgiData.SEINEN_INCLUD_NOT_INTEGER)
             {
-                // The individual-entry message is always formatted first. For a team it is then
-                // replaced by the team template, which puts TEAMMEI in the slot where KYOUGISHAMEI
-                // would go.
-                temp = CS_MSG_ERROR_INCLUDE_NOT_INTEGER_0;
-                temp = string.Format(temp, "生年", kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI, kgiData.SHOZOKUMEI);
-                if (kgiData.IS_TEAM)
-                {
-                    temp = CS_MSG_ERROR_INCLUDE_NOT_INTEGER_FOR_TEAM_0;
-                    temp = string.Format(temp, "生年", kgiData.SEQ, kgiData.NUMBER, kgiData.TEAMMEI, kgiData.SHOZOKUMEI);
-                }
+                // IS_TEAM selects both the template and the name. A team row puts TEAMMEI in the
+                // slot where an individual row puts KYOUGISHAMEI.
+                temp = kgiData.IS_TEAM ? CS_MSG_ERROR_INCLUDE_NOT_INTEGER_FOR_TEAM_0 : CS_MSG_ERROR_INCLUDE_NOT_INTEGER_0;
+                temp = string.Format(temp, "生年", kgiData.SEQ, kgiData.NUMBER, kgiData.IS_TEAM ? kgiData.TEAMMEI : kgiData.KYOUGISHAMEI, kgiData.SHOZOKUMEI);
                 kgiData.ERROR_MESSAGE.AppendLine(temp);
                 kgiData.ERROR_KYOUGISHA_VAILDITY = true;
             }
@@ -60,13 +54,8 @@
             // "月日" and the flag that is read are different.
             if (kgiData.GAPPI_INCLUD_NOT_INTEGER)
             {
-                temp = CS_MSG_ERROR_INCLUDE_NOT_INTEGER_0;
-                temp = string.Format(temp, "月日", kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI, kgiData.SHOZOKUMEI);
-                if (kgiData.IS_TEAM)
-                {
-                    temp = CS_MSG_ERROR_INCLUDE_NOT_INTEGER_FOR_TEAM_0;
-                    temp = string.Format(temp, "月日", kgiData.SEQ, kgiData.NUMBER, kgiData.TEAMMEI, kgiData.SHOZOKUMEI);
-                }
+                temp = kgiData.IS_TEAM ? CS_MSG_ERROR_INCLUDE_NOT_INTEGER_FOR_TEAM_0 : CS_MSG_ERROR_INCLUDE_NOT_INTEGER_0;
+                temp = string.Format(temp, "月日", kgiData.SEQ, kgiData.NUMBER, kgiData.IS_TEAM ? kgiData.TEAMMEI : kgiData.KYOUGISHAMEI, kgiData.SHOZOKUMEI);
                 kgiData.ERROR_MESSAGE.AppendLine(temp);
                 kgiData.ERROR_KYOUGISHA_VAILDITY = true;
             }
